Checking a class for clashes does more work per enrolled row than it needs to. For every row of the student's enrollments that shares a day with the new class, the new class's start and end times are parsed from text again, and the day test builds a fresh one-character string for every day letter. The table and row are also looked up again for every column read. This check runs for each class a student tries to add, so the per-row overhead adds up. The wanted outcome is the same clash results, exceptions and returned names, with less repeated work per row.

The loop in Compara_HInscribir_HInscritos walks every row of the enrollment table. For each row it reads the "dias" column, asks Existe_Dias whether any day letter of the new class appears there and, on a match, builds two HORARIO values and hands them to Existe_Horario_Empalmado. That method converts four strings to doubles, checks the modular dates and then classifies. Two of those four strings belong to the new class, so they are the same on every row. A student with many enrollments that share a day with the new class pays for the same two Convert.ToDouble calls on every one of them.

The day test has its own small cost. Existe_Dias calls dias_horarios[i].ToString() for each character and then dias_inscritos.Contains on that string. That allocates one string per day letter per row just to search for one character. String.Contains with a string argument is an ordinal search, and String.IndexOf with a char argument is also ordinal. Searching for the character directly gives the same answer without the allocation.

The loop body also goes through DT_inscripciones.Tables[0].Rows[i] six times per matching row, once for "dias" and five times while building materiaInscrita, and once more for "clave_materia" on a clash. The loop condition repeats Tables[0].Rows.Count on every pass. None of these change while the loop runs, so I fetch the row collection and its count once and take a DataRow per iteration. The new class's HORARIO is built from the method's own parameters, so I build it once before the loop.

I deliberately keep column access by name. Resolving DataColumn objects up front would be faster. But if a column were missing, the DataRow indexer would then get a null column and throw a different exception than the "column does not belong to table" error the name lookup throws today. Since exceptions must stay as they are, the name lookups stay, and only the repeated table and row navigation goes.

The central change is parsing the new class's hours only once. The obvious approach is to parse them before the loop, but that changes behaviour. Today a bad hora_inicio_inscribir only throws when some row shares a day with the new class, because Existe_Horario_Empalmado is only called inside the Existe_Dias branch. Parsing eagerly would make a student with no overlapping days suddenly get a FormatException. So the new class's times are parsed lazily, on the first row that passes the day test, and a flag records that they are ready.

Order of evaluation matters too. Today, for a matching row, the HORARIO for the enrolled row is built first. That includes Convert.ToBoolean on the "modular" cell, which can throw for a DBNull. Then the enrolled start and end are parsed, then the new start and end, and only then the modular date check runs. I keep exactly that order in the loop. materiaInscrita is constructed first, its two hours are parsed, the new class's hours are parsed if not yet done, and only then is the classification called. So on the first matching row the same value fails first, in the same way. On later rows the cached values simply skip the last two parses.

To let the loop reuse parsed values without copying the rule table, I split Existe_Horario_Empalmado in two. The internal method keeps its signature and still parses all four strings in the same order. It then calls a new private method that takes the two HORARIO values plus the four minute values. That private method holds the modularesEnFechasSeparadas check and the unchanged chain of comparisons, including ESTA_IGUAL before ESTA_ENMEDIO and the back-to-back case. The loop calls the private method directly with its cached values. Compara_HInscribir_HInscritos_2 keeps calling Existe_Horario_Empalmado, so it behaves exactly as before. Since the classification code is moved rather than rewritten, the two callers cannot drift apart.

I considered caching the new class's validity dates in the same way, since VerificaMateriasModulares converts them on every matching row when both sides are modular. But that method short-circuits. The new class's vigenciaInicio is only converted when the first comparison is false. Caching it eagerly could throw on text that today is never parsed. Caching each date lazily would need more state than the gain justifies for a path that only runs when both classes are modular. So I leave it as is.

Regresa_Materia runs at most once per call, on a clash. Still, it trims clave_materia on every iteration and goes through DT_Materias.Rows twice per row. I trim the searched key once before the loop and hold the row collection in a local. The caller always passes the result of ToString on a cell, which is never null, so trimming before the loop cannot throw where it did not before. The comparison remains a trimmed, ordinal match with the first hit winning, and an empty table still gives "".

Here is a clash under both versions. Take a new class "M" from 9 to 10 against an enrolled row "LMV" from 8 to 10. Existe_Dias finds 'M' in "LMV". The enrolled times become 480 and 600 and the new times 540 and 600. 540 >= 480 and 600 <= 600, so the result is ESTA_ENMEDIO and the row's clave_materia is looked up in table 1. The new code reaches the same numbers with the same parse order and returns the same name.

Now a case where the saving shows. Take a new class "M" from 10 to 11 against rows "LMV" 8–10 and "MJ" 12–14. Both rows match on 'M'. The first gives ESTA_DESPUES_HORA_FINAL, because 600 >= 600. The second gives ESTA_ANTES_HORA_INICIAL, because 660 <= 720. The result is "". Today the strings "10" and "11" are each converted twice, and Existe_Dias allocates a one-character string on each call. After the change each is converted once, and the day test allocates nothing.

Other edge cases stay the same. With obj_edo_inscripcion_insertado equal to 0, or a null dataset, the loop is never entered, and the new class's HORARIO is never built or parsed. An empty dias_inscribir still skips Existe_Dias's loop and returns false. A null dias_inscritos with a non-empty dias_horarios still throws a NullReferenceException, now from IndexOf instead of Contains. The ushort loop counters stay as they are.

Two comments become inaccurate and need fixing. The header says each pair is classified by Existe_Horario_Empalmado, and the HORARIO summary says the times are parsed only when Existe_Horario_Empalmado compares them. I reword both so they say the same rules apply and that the new class's times are parsed at most once per call.

A test should check that the lazy parse does not move failures. A non-numeric hora_inicio_inscribir with no day overlap must still return "" without throwing, and with an overlap it must still throw a FormatException. It should also confirm that Compara_HInscribir_HInscritos_2 and the loop agree on all seven HORA outcomes for the same pairs, and that two modular classes with touching date ranges still do not clash.

@@ -3,9 +3,10 @@
  * record, and returns the name of the first class that clashes. Verifica_Empalme loads the
  * student's current enrollments through a stored procedure, then walks each enrolled row. A row is
  * tested only when it shares at least one day with the new class. Each such pair is turned into
- * two HORARIO values and classified by Existe_Horario_Empalmado, and four of the HORA results
- * count as a clash. Compara_HInscribir_HInscritos_2 runs the same test on two schedules given
- * directly, with no database access.
+ * two HORARIO values and classified by the same rules as Existe_Horario_Empalmado, with the new
+ * class's times parsed only once per call, and four of the HORA results count as a clash.
+ * Compara_HInscribir_HInscritos_2 runs the same test on two schedules given directly, with no
+ * database access.
  */
 using System;
 using System.Data;
@@ -20,9 +21,10 @@
     public class CVerificaEmpalmes 
     {
         /// <summary>
-        /// Holds one schedule as raw strings. The times are parsed as numbers and the validity
-        /// dates as dates only when Existe_Horario_Empalmado and VerificaMateriasModulares compare
-        /// them, so bad text fails there, not here.
+        /// Holds one schedule as raw strings. The times are parsed as numbers only when a pair of
+        /// schedules that share a day is compared (the new class's times at most once per call to
+        /// Verifica_Empalme), and the validity dates as dates only when VerificaMateriasModulares
+        /// compares them, so bad text fails there, not here.
         /// </summary>
         public struct HORARIO
         {
@@ -201,6 +203,11 @@
             HORARIO materiaXInscribir;
             HORA estado = HORA.ESTA_FUERA_HORAS;
             System.String dias = "";
+            // The new class's times are parsed on the first row that shares a day and reused for
+            // the rest, so bad text still fails only when a comparison actually needs it.
+            System.Boolean horas_x_inscribir_listas = false;
+            System.Double hora_i_p = 0;
+            System.Double hora_f_p = 0;
 
             // With obj_edo_inscripcion_insertado equal to 0, no row is examined and the result is
             // always "".
@@ -208,20 +215,38 @@
             {
                 if (((DT_inscripciones != null) && DT_inscripciones.Tables[0].Rows.Count > 0))
                 {
-                    for (ushort i = 0; (i <= (DT_inscripciones.Tables[0].Rows.Count - 1)); i++)
+                    // The rows and the new class's HORARIO do not change while the loop runs, so
+                    // they are fetched and built once.
+                    DataRowCollection filas = DT_inscripciones.Tables[0].Rows;
+                    System.Int32 total_filas = filas.Count;
+                    materiaXInscribir = new HORARIO(hora_inicio_inscribir, hora_final_inscribir, vigencia_i, vigencia_f, modular);
+
+                    for (ushort i = 0; (i <= (total_filas - 1)); i++)
                     {
+                        DataRow fila = filas[i];
                         // The enrolled row's days go first and the new class's days go second, so
                         // each character of dias_inscribir is searched for in the row's day
                         // string.
-                        dias = DT_inscripciones.Tables[0].Rows[i]["dias"].ToString();
+                        dias = fila["dias"].ToString();
                         if (Existe_Dias(dias, dias_inscribir))
                         {
-                            materiaInscrita = new HORARIO(DT_inscripciones.Tables[0].Rows[i]["hora_inicio"].ToString(), DT_inscripciones.Tables[0].Rows[i]["hora_final"].ToString(), DT_inscripciones.Tables[0].Rows[i]["vigencia_inicial"].ToString(), DT_inscripciones.Tables[0].Rows[i]["vigencia_final"].ToString(), System.Convert.ToBoolean(DT_inscripciones.Tables[0].Rows[i]["modular"]));
-                            materiaXInscribir = new HORARIO(hora_inicio_inscribir, hora_final_inscribir, vigencia_i, vigencia_f, modular);
+                            materiaInscrita = new HORARIO(fila["hora_inicio"].ToString(), fila["hora_final"].ToString(), fila["vigencia_inicial"].ToString(), fila["vigencia_final"].ToString(), System.Convert.ToBoolean(fila["modular"]));
+
+                            // The enrolled times are parsed before the new ones, in the same order
+                            // as Existe_Horario_Empalmado, so the same bad value fails first.
+                            System.Double hora_i_i = System.Convert.ToDouble(materiaInscrita.horaInicio) * 60;
+                            System.Double hora_f_i = System.Convert.ToDouble(materiaInscrita.horaFin) * 60;
+                            if (!horas_x_inscribir_listas)
+                            {
+                                hora_i_p = System.Convert.ToDouble(materiaXInscribir.horaInicio) * 60;
+                                hora_f_p = System.Convert.ToDouble(materiaXInscribir.horaFin) * 60;
+                                horas_x_inscribir_listas = true;
+                            }
+
                             // The enrolled row becomes materiaInscrita and the new class becomes
                             // materiaXInscribir. The argument order matters, because the range
                             // checks are not symmetric.
-                            estado = this.Existe_Horario_Empalmado(materiaInscrita, materiaXInscribir);
+                            estado = this.Clasifica_Horario(materiaInscrita, materiaXInscribir, hora_i_i, hora_f_i, hora_i_p, hora_f_p);
 
                             switch (estado)
                             {
@@ -231,7 +256,7 @@
                                 case HORA.ABARCA_UNA_HORA:
                                     // The loop stops at the first clashing row, so only one class
                                     // name is ever returned, even if several rows clash.
-                                    return Regresa_Materia(DT_inscripciones.Tables[1], DT_inscripciones.Tables[0].Rows[i]["clave_materia"].ToString());
+                                    return Regresa_Materia(DT_inscripciones.Tables[1], fila["clave_materia"].ToString());
                             }
                         }
                     }
@@ -279,11 +304,15 @@
         {
             // Both keys are trimmed and compared ordinally, so padded char columns still match.
             // The first match wins, and an empty table or no match gives "".
-            for (ushort i = 0; (i <= (DT_Materias.Rows.Count - 1)); i++)
-            {
-                if ((System.String.CompareOrdinal(DT_Materias.Rows[i]["clave_materia"].ToString().Trim(), clave_materia.Trim()) == 0))
-                {
-                    return DT_Materias.Rows[i]["nombre"].ToString().Trim();
+            // The searched key is trimmed once instead of on every row.
+            System.String clave_buscada = clave_materia.Trim();
+            DataRowCollection materias = DT_Materias.Rows;
+            for (ushort i = 0; (i <= (materias.Count - 1)); i++)
+            {
+                DataRow fila = materias[i];
+                if ((System.String.CompareOrdinal(fila["clave_materia"].ToString().Trim(), clave_buscada) == 0))
+                {
+                    return fila["nombre"].ToString().Trim();
                 }
             }
             return "";
@@ -297,9 +326,11 @@
             // Each character of dias_horarios is treated as one day code. For example, "LMV"
             // against "MJ" finds 'M' and returns true. An empty dias_horarios never enters the
             // loop and returns false.
+            // Searching for the character itself is the same ordinal test as searching for a
+            // one-character string, without building a string for every day letter.
             for (ushort i = 0; (i <= (dias_horarios.Length - 1)); i++)
             {
-                if ((dias_inscritos.Contains(dias_horarios[i].ToString())))
+                if ((dias_inscritos.IndexOf(dias_horarios[i]) >= 0))
                 {
                     return true;
                 }
@@ -314,6 +345,16 @@
             System.Double hora_i_p = System.Convert.ToDouble(materiaXInscribir.horaInicio) * 60;
             System.Double hora_f_p = System.Convert.ToDouble(materiaXInscribir.horaFin) * 60;
 
+            return Clasifica_Horario(materiaInscrita, materiaXInscribir, hora_i_i, hora_f_i, hora_i_p, hora_f_p);
+        }
+
+        /// <summary>
+        /// Classifies two schedules whose times are already converted to minutes. It holds the
+        /// rules shared by Existe_Horario_Empalmado and the enrollment loop, which passes the new
+        /// class's times parsed once instead of once per row.
+        /// </summary>
+        private HORA Clasifica_Horario(HORARIO materiaInscrita, HORARIO materiaXInscribir, System.Double hora_i_i, System.Double hora_f_i, System.Double hora_i_p, System.Double hora_f_p)
+        {
             // This flag is true only when both subjects are modular and their
             // validity ranges do not overlap (one ends on or before the other starts). In that
             // case the time comparison is skipped and the result is ESTA_FUERA_HORAS, so modular
